On the nclppol panel, the limits md, min, max and mh, and the validity dates plati_od and plati_do, each refresh only their own error label when they change. If a user corrects min, the error beside max stays as it was when max last changed, so the panel can show a problem that is gone or miss a new one. A change to any of the four limits should bring the errors of all four up to date, and a change to either validity date should do the same for both dates. Input values and all other fields should behave as they do now.

The handler reacts to a single property name, writes that field from Model into its control, and runs that field's validator against its label. For the limits this means the min branch sets nullableDecimalTextBoxMin and refreshes labelMinError, and nothing else. The comment in the max branch admits the consequence: when min changes after max, labelMaxError keeps the result computed at the last change of max. The two validity dates work the same way, with a comment saying that one does not revalidate the other.

That suits independent fields, but these two sets are not independent in meaning. A minimum and a maximum bound the same value, and a start date and an end date bound the same period. Validators such as ValidateMax and ValidatePlati_do take no arguments and are methods on Model, so they can look at the neighbouring field, and a sensible one probably does. Whether each of them really compares its neighbours still has to be checked. Where one checks only its own value, running it again simply gives the same answer.

Take a ValidateMax that rejects a maximum below the minimum. Model holds min 5, and max becomes 3, so labelMaxError shows the error. The user then realises that min was the wrong one and sets it to 2. Today that change runs ValidateMin alone, and the error beside max stays although 2 and 3 are in order. With the group refreshed, the same change also runs ValidateMax against min 2 and max 3, and the label is brought up to date. The reverse matters as much: starting from 2 and 3, raising min to 5 today leaves labelMaxError clean, and afterwards it reports the conflict at once.

The dates follow the same pattern. With plati_od at 1 January 2024 and plati_do at 30 June 2023, a validator that compares them can flag plati_do. Moving plati_od back to 1 January 2023 fixes the period, but today only labelPlati_odError is refreshed. Both labels need to be evaluated after either date changes.

I could write the extra SetValidationResult calls into every branch, but four limits would then mean sixteen calls, and a wrong validator and label pair would be easy to slip in. Two small private methods, one per group, keep each pairing in one place, and each branch just calls its group. I also don't want to raise a change for the neighbouring fields to reach their branches, because that would write their controls again and could overwrite text the user has typed but that has not yet reached Model. Only the labels need refreshing, so only the labels are touched.

The order inside a branch stays as it is: the control is written first, and validation follows. Nothing is assigned to Model, so the refresh itself adds no further change to the model. I leave dat_zmen out of the date group, since it is a change date and not one end of the validity period, and its branch keeps its single label.

One effect is visible and intended. A limit the user has not touched yet can now show its error as soon as another limit changes, if its validator already objects to the current value. While a record is being filled field by field, a label may also briefly reflect a half-filled group, but the last member to change evaluates the whole group again with the final values. Other controls in the program create this panel by setting Profile and Ctx, and that use is unaffected.

The comments that promise one label per branch become false, so the header, the summary and the remarks in both groups have to say what now happens. A test should pin that changing min refreshes labelMaxError in both directions, that changing plati_od refreshes labelPlati_doError, that the neighbouring input boxes are not rewritten, and that a change to dat_zmen still refreshes only its own label.

@@ -3,7 +3,9 @@
  * name picks exactly one branch of an if/else chain. That branch reads the field's current value
  * from Model, because the event arguments carry only the name, and writes it into the matching
  * text box, typed combo box, nullable number box or nullable date picker. It then passes the
- * field's validator and error label to SetValidationResult. The handler reads Model and the
+ * field's validator and error label to SetValidationResult. The limits md, min, max and mh form
+ * one group and the validity dates plati_od and plati_do another: a change to one member
+ * refreshes the error labels of its whole group. The handler reads Model and the
  * control's own fields but assigns nothing to Model, and since at most one branch runs, the order
  * of the branches does not change which control is updated.
  */
@@ -15,9 +17,30 @@
     public partial class UserControlNclppolVetaType : UserControlBaseWithCtx<Ctx>
     {
         /// <summary>
+        /// Refreshes the error labels of all four limits. Only labels are touched, so text typed
+        /// into another limit's box is not overwritten.
+        /// </summary>
+        void RefreshLimitErrors()
+        {
+            SetValidationResult(Model.ValidateMd, labelMdError);
+            SetValidationResult(Model.ValidateMin, labelMinError);
+            SetValidationResult(Model.ValidateMax, labelMaxError);
+            SetValidationResult(Model.ValidateMh, labelMhError);
+        }
+
+        /// <summary>
+        /// Refreshes the error labels of both ends of the validity period.
+        /// </summary>
+        void RefreshValidityErrors()
+        {
+            SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+            SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+        }
+
+        /// <summary>
         /// Handler with the PropertyChangedEventArgs signature that copies the changed field of
         /// Model into its input control and refreshes that field's error label. Each branch touches
-        /// only one control and one label, so the other fields keep whatever they showed before.
+        /// only one control; the limits and the validity dates refresh the labels of their group.
         /// </summary>
         void ModelPropertyChanged(object o, PropertyChangedEventArgs e)
         {
@@ -166,28 +189,28 @@
                 SetValidationResult(Model.ValidateDseobj, labelDseobjError);
             }
             else if (e.PropertyName == "md") { 
-                // The limit fields md, min, max and mh each update and validate only their own
-                // control and label. A change to one limit does not refresh the error shown beside
-                // another.
+                // The limit fields md, min, max and mh each update only their own control, but a
+                // change to one limit refreshes the errors of all four, because it can cause or
+                // settle a conflict with another.
                 nullableDecimalTextBoxMd.Value = Model.md;
                 // md goes into a nullable decimal box, so a fractional limit and an unset limit
                 // both reach the control unchanged rather than being rounded or replaced by a
                 // default.
-                SetValidationResult(Model.ValidateMd, labelMdError);
+                RefreshLimitErrors();
             }
             else if (e.PropertyName == "min") { 
                 nullableDecimalTextBoxMin.Value = Model.min;
-                SetValidationResult(Model.ValidateMin, labelMinError);
+                RefreshLimitErrors();
             }
             else if (e.PropertyName == "max") { 
                 nullableDecimalTextBoxMax.Value = Model.max;
-                // For example, if min changes after max, that call refreshes only labelMinError;
-                // labelMaxError keeps the result computed when max last changed.
-                SetValidationResult(Model.ValidateMax, labelMaxError);
+                // For example, if min changes after max, the min branch refreshes labelMaxError
+                // too, so it never keeps a result computed against the old min.
+                RefreshLimitErrors();
             }
             else if (e.PropertyName == "mh") { 
                 nullableDecimalTextBoxMh.Value = Model.mh;
-                SetValidationResult(Model.ValidateMh, labelMhError);
+                RefreshLimitErrors();
             }
             else if (e.PropertyName == "mtv1") { 
                 // mtv1 to mtv4 are four parallel text fields, each with its own validator and
@@ -241,14 +264,14 @@
             }
             else if (e.PropertyName == "plati_od") { 
                 // Validity dates go to nullable date pickers, so an unset date reaches the control
-                // as a missing value rather than as a default date. plati_od and plati_do are
-                // handled separately, so a change to one does not revalidate the other.
+                // as a missing value rather than as a default date. plati_od and plati_do bound
+                // one period, so a change to either refreshes the errors of both.
                 nullableDatePickerPlati_od.Value = Model.plati_od;
-                SetValidationResult(Model.ValidatePlati_od, labelPlati_odError);
+                RefreshValidityErrors();
             }
             else if (e.PropertyName == "plati_do") { 
                 nullableDatePickerPlati_do.Value = Model.plati_do;
-                SetValidationResult(Model.ValidatePlati_do, labelPlati_doError);
+                RefreshValidityErrors();
             }
             else if (e.PropertyName == "dat_zmen") { 
                 nullableDatePickerDat_zmen.Value = Model.dat_zmen;
